Starting training, starting an evaluation and opening the education video each carry their own copy of the messages that switch the manikins and the main screen, and the copies have drifted. One of the two evaluation starts fails on a P400 or L330 panel that has no device, so later panels are never switched and the busy indicator stays on. Both evaluation starts should skip such panels and switch the rest. The video command should use whichever connection is up when it is sent. Command names, order, waits and on-screen messages must stay as they are.

The page talks to two kinds of receiver when a mode changes. Manikins get a fixed run of requests through BluetoothDeviceServiceManager, and the main screen gets a CPRDeviceCommand wrapped in a ParserResult. The manikin run is written out four times, twice for training and twice for evaluation. The main screen command is written out for self training, evaluation and the education video, and each time it appears once per transport. That is a lot of text for what is really two small operations.

The copies no longer agree. Both evaluation blocks loop over CPREvalltems and choose a request by item.Version. The one followed by the one-second delay first checks item.Device for null and continues. The other goes straight into the switch and reads item.Device.Id. So the same panel list is acceptable to one evaluation start and fatal to the other, and nothing in the code suggests the difference is intended.

Take two panels, the first with Version "P400" and a null Device, the second with Version "L330" and a live device. In the unguarded block SendDummy goes out, the 500 ms wait passes, and the first panel matches the "P400" case, where item.Device.Id throws a NullReferenceException. The second panel never gets "Eval", _statuscommandrequest is not set by this run, the status inquiry is not sent, and the line that hides busyindicator is never reached.

With the new lines the same list goes through SwitchToEvalModeAsync. The first panel is skipped, the second gets ControlCommand with "Eval" and its own device id, the second 500 ms wait follows, and the status inquiry goes out. Control then returns to the line that hides busyindicator. The other evaluation start gives this result today and keeps giving it.

A panel without a device is probably an ordinary state here, not a corrupt one. The program reconnects panels through ConnectKnown using their ActiveDeviceUUID, which only makes sense if a panel can outlive its live device. Skipping is therefore the right answer, and refusing the whole evaluation because one manikin has dropped out would be too strict.

I could copy the missing null check into the second block and stop there. That cures the symptom but leaves four copies of one sequence, and that duplication is how the check came to be missing. The safer shape is one method that owns the order of the requests and takes the mode-specific step as an argument, so that training and evaluation differ only where they really differ.

SwitchDeviceModeAsync is that method. It returns at once if no connection is reported, then sends SendDummy, waits, runs the step it was given, waits again, sets _statuscommandrequest and sends the status inquiry. The flag has to be set before the inquiry is sent, as it is in all four present blocks, because the code handling the answer probably reads it. Both waits stay at 500 ms and now share one constant.

The training step is a single request, ControlCommand with "Training" and no device id, exactly as both training blocks send it now. The evaluation step keeps its loop, because each manikin is addressed by id and the mode depends on the version. I move that mapping into GetEvalControlMode: "P400" gives "Realtime", "L330" gives "Eval", and anything else gives null. A null mode means no request, which matches the present switch, where an unknown version falls through without sending.

For the main screen, the two branches build the same payload and differ only in the last call: SendData when ServiceBLEManager reports a connection, MicroPlatformPubSub.SendTo with CurrentMicroCode when it does not. SendMainScreenCommandAsync builds the message once and then picks the route. The strings "CPRSelfTrainingMode", "EvaulationMode" and "OpenVideoEducation" are passed through untouched. The receiver matches on them, so the odd spelling of the second has to survive.

The video case needs a little more care, because its branches are not identical after the send. Without Bluetooth LE the page waits a further 100 ms and calls SendCurrentCPRData, and with it neither happens. The helper therefore returns whether the message went over Bluetooth LE, and the video code uses that answer for the follow-up. Asking the manager a second time would be worse, since the state could change in between and the follow-up would no longer match the route taken.

That brings one deliberate change in timing. At present the video code reads the connection before awaiting SetCheckCPROperationMode, and sends afterwards. If Bluetooth LE is up at the first moment and gone at the second, the command still goes to SendData. With the new lines the mode is set first and the connection is read at the send, so the command goes through SendTo, followed by the 100 ms wait and SendCurrentCPRData. When the connection is steady, both versions send the same things in the same order.

The position of each call inside its flow matters as well. In the training start, the manikins are switched before the main screen is told, and the main screen command still sits inside the second check of IsReservationEvalMode and CanEvalOrTraining. In the evaluation start, the main screen command still comes before SetCheckCPROperationMode with CPROperationState.Evaulation. I replace each block where it stands and do not fold whole starts together, because these orderings differ and I have no ground for calling either one wrong. The one-second delay after one evaluation start also stays with that start alone.

The new methods are private members of the page, so nothing outside it has to adapt. The class is partial, so I still have to check that its other parts do not already use the chosen names, though a clash would show up at compile time. The awaits inside the helpers do not use ConfigureAwait, so a start made on the UI thread still comes back there before it touches busyindicator or videoMessageGrid.

Tests should pin the request sequence first: SendDummy, the mode request or requests, then the status inquiry, and nothing at all when no manikin connection is reported. For evaluation, a list mixing a deviceless "P400", a live "L330" and a live panel of some other version should yield exactly one ControlCommand, with "Eval" and the right id, from both starts. For the video, one case per transport should check that SendCurrentCPRData follows only the SendTo route. The singleton managers make this awkward to automate, so part of it will probably be checked by hand with a manikin switched off.

@@ -89,40 +89,14 @@
             item.InitView();
         }
 
-        if (BluetoothDeviceServiceManager.Instance.IsConnected == true)
-        {
-
-            await BluetoothDeviceServiceManager.Instance.RequestCommand("SendDummy");
-
-            await Task.Delay(500);
-
-            await BluetoothDeviceServiceManager.Instance.RequestCommand("ControlCommand", "Training");
-
-            await Task.Delay(500);
-
-            _statuscommandrequest = true;
-
-            await BluetoothDeviceServiceManager.Instance.RequestCommand("InqueryControlCommand", "Status");
-        }
+        await SwitchToTrainingModeAsync();
 
         busyindicator.IsVisible = false;
 
         if (IsReservationEvalMode == true && CanEvalOrTraining == true)
         {
             //Bluetooth LE  Device Command
-            if (ServiceBLEManager.Instance.IsConnected == true)
-            {
-                var cmd = new CPRDeviceCommand() { Command = "CPRSelfTrainingMode" };
-                var finalresult = new ParserResult() { Result = "CPRDeviceCommand", Data = cmd };
-
-                await ServiceBLEManager.Instance.SendData(JSONDataController.GetJSONStringFromData(finalresult));
-            }
-            else
-            {
-                var cmd = new CPRDeviceCommand() { Command = "CPRSelfTrainingMode" };
-                var finalresult = new ParserResult() { Result = "CPRDeviceCommand", Data = cmd };
-                MicroPlatformPubSub.Instance.SendTo(DeviceService.BluetoothDeviceServiceManager.Instance.CurrentMicroCode, JSONDataController.GetJSONStringFromData(finalresult));
-            }
+            await SendMainScreenCommandAsync("CPRSelfTrainingMode");
 
             await SetCheckCPROperationMode(CPROperationState.SelfTranining);
         }
@@ -145,19 +119,7 @@
             if (CanEvalOrTraining == true)
             {
                 //Bluetooth LE  Device Command
-                if (ServiceBLEManager.Instance.IsConnected == true)
-                {
-                    var cmd = new CPRDeviceCommand() { Command = "EvaulationMode" };
-                    var finalresult = new ParserResult() { Result = "CPRDeviceCommand", Data = cmd };
-
-                    await ServiceBLEManager.Instance.SendData(JSONDataController.GetJSONStringFromData(finalresult));
-                }
-                else
-                {
-                    var cmd = new CPRDeviceCommand() { Command = "EvaulationMode" };
-                    var finalresult = new ParserResult() { Result = "CPRDeviceCommand", Data = cmd };
-                    MicroPlatformPubSub.Instance.SendTo(DeviceService.BluetoothDeviceServiceManager.Instance.CurrentMicroCode, JSONDataController.GetJSONStringFromData(finalresult));
-                }
+                await SendMainScreenCommandAsync("EvaulationMode");
 
                 await SetCheckCPROperationMode(CPROperationState.Evaulation);
             }
@@ -181,36 +143,7 @@
             item.InitView();
         }
 
-        if (BluetoothDeviceServiceManager.Instance.IsConnected == true)
-        {
-            await BluetoothDeviceServiceManager.Instance.RequestCommand("SendDummy");
-
-            await Task.Delay(500);
-
-            
-            foreach (var item in CPREvalltems)
-            {
-                if (item.Device == null)
-                    continue;
-
-                switch (item.Version)
-                {
-                    case "P400":
-                        await BluetoothDeviceServiceManager.Instance.RequestCommand("ControlCommand", "Realtime",item.Device.Id.ToString());
-                        break;
-                    case "L330":
-                        await BluetoothDeviceServiceManager.Instance.RequestCommand("ControlCommand", "Eval", item.Device.Id.ToString());
-                        break;
-                }
-            }
-
-
-            await Task.Delay(500);
-
-            _statuscommandrequest = true;
-
-            await BluetoothDeviceServiceManager.Instance.RequestCommand("InqueryControlCommand", "Status");
-        }
+        await SwitchToEvalModeAsync();
 
         await Task.Delay(1000);
 
@@ -697,20 +630,7 @@
             item.InitView();
         }
 
-        if (BluetoothDeviceServiceManager.Instance.IsConnected == true)
-        {
-            await BluetoothDeviceServiceManager.Instance.RequestCommand("SendDummy");
-
-            await Task.Delay(500);
-
-            await BluetoothDeviceServiceManager.Instance.RequestCommand("ControlCommand", "Training");
-
-            await Task.Delay(500);
-
-            _statuscommandrequest = true;
-
-            await BluetoothDeviceServiceManager.Instance.RequestCommand("InqueryControlCommand", "Status");
-        }
+        await SwitchToTrainingModeAsync();
 
 
         busyindicator.IsVisible = false;
@@ -746,33 +666,7 @@
             item.InitView();
         }
 
-        if (BluetoothDeviceServiceManager.Instance.IsConnected == true)
-        {
-            await BluetoothDeviceServiceManager.Instance.RequestCommand("SendDummy");
-
-            await Task.Delay(500);
-
-
-            foreach (var item in CPREvalltems)
-            {
-                switch (item.Version)
-                {
-                    case "P400":
-                        await BluetoothDeviceServiceManager.Instance.RequestCommand("ControlCommand", "Realtime", item.Device.Id.ToString());
-                        break;
-                    case "L330":
-                        await BluetoothDeviceServiceManager.Instance.RequestCommand("ControlCommand", "Eval", item.Device.Id.ToString());
-                        break;
-                }
-            }
-
-
-            await Task.Delay(500);
-
-            _statuscommandrequest = true;
-
-            await BluetoothDeviceServiceManager.Instance.RequestCommand("InqueryControlCommand", "Status");
-        }
+        await SwitchToEvalModeAsync();
 
         busyindicator.IsVisible = false;
     }
@@ -790,6 +684,93 @@
     #endregion
 
 
+    #region Device Mode Commands
+
+    //Wait between two manikin requests, in milliseconds
+    private const int DeviceCommandInterval = 500;
+
+    //Sends a mode command to the main screen.
+    //Returns true when it went over Bluetooth LE, false when it went through MicroPlatformPubSub.
+    private async Task<bool> SendMainScreenCommandAsync(string command)
+    {
+        var cmd = new CPRDeviceCommand() { Command = command };
+        var finalresult = new ParserResult() { Result = "CPRDeviceCommand", Data = cmd };
+        var message = JSONDataController.GetJSONStringFromData(finalresult);
+
+        if (ServiceBLEManager.Instance.IsConnected == true)
+        {
+            await ServiceBLEManager.Instance.SendData(message);
+            return true;
+        }
+
+        MicroPlatformPubSub.Instance.SendTo(DeviceService.BluetoothDeviceServiceManager.Instance.CurrentMicroCode, message);
+        return false;
+    }
+
+    //Runs the request order shared by every manikin mode change.
+    //Does nothing while no manikin is connected.
+    private async Task SwitchDeviceModeAsync(Func<Task> requestmode)
+    {
+        if (BluetoothDeviceServiceManager.Instance.IsConnected != true)
+            return;
+
+        await BluetoothDeviceServiceManager.Instance.RequestCommand("SendDummy");
+
+        await Task.Delay(DeviceCommandInterval);
+
+        await requestmode();
+
+        await Task.Delay(DeviceCommandInterval);
+
+        _statuscommandrequest = true;
+
+        await BluetoothDeviceServiceManager.Instance.RequestCommand("InqueryControlCommand", "Status");
+    }
+
+    private Task SwitchToTrainingModeAsync()
+    {
+        return SwitchDeviceModeAsync(async () =>
+        {
+            await BluetoothDeviceServiceManager.Instance.RequestCommand("ControlCommand", "Training");
+        });
+    }
+
+    private Task SwitchToEvalModeAsync()
+    {
+        return SwitchDeviceModeAsync(async () =>
+        {
+            foreach (var item in CPREvalltems)
+            {
+                //A panel without a device has no manikin to switch
+                if (item.Device == null)
+                    continue;
+
+                var controlmode = GetEvalControlMode(item.Version);
+
+                if (controlmode == null)
+                    continue;
+
+                await BluetoothDeviceServiceManager.Instance.RequestCommand("ControlCommand", controlmode, item.Device.Id.ToString());
+            }
+        });
+    }
+
+    //Evaluation mode name for a manikin version, null when the version has none
+    private static string GetEvalControlMode(string version)
+    {
+        switch (version)
+        {
+            case "P400":
+                return "Realtime";
+            case "L330":
+                return "Eval";
+            default:
+                return null;
+        }
+    }
+
+    #endregion
+
     #region VideoPlay
 
     //open
@@ -798,31 +779,16 @@
         _videoplayIndex = 0;
         SetVideoIndex();
 
-        if (ServiceBLEManager.Instance.IsConnected == true)
-        {
-            await SetCheckCPROperationMode(CPROperationState.VideoEducation);
-
-            var cmd = new CPRDeviceCommand() { Command = "OpenVideoEducation" };
-            var finalresult = new ParserResult() { Result = "CPRDeviceCommand", Data = cmd };
-
-            await ServiceBLEManager.Instance.SendData(JSONDataController.GetJSONStringFromData(finalresult));
-
-            SystemMessageHelper.ToastMessage("메인화면에서 비디오가 플레이됩니다.", ToastDuration.Long, 18);
-
-            videoMessageGrid.IsVisible = true;
-        }
-        else
-        {
-            await SetCheckCPROperationMode(CPROperationState.VideoEducation);
-
-            var cmd = new CPRDeviceCommand() { Command = "OpenVideoEducation" };
-            var finalresult = new ParserResult() { Result = "CPRDeviceCommand", Data = cmd };
-            MicroPlatformPubSub.Instance.SendTo(DeviceService.BluetoothDeviceServiceManager.Instance.CurrentMicroCode, JSONDataController.GetJSONStringFromData(finalresult));
-
-            SystemMessageHelper.ToastMessage("메인화면에서 비디오가 플레이됩니다.", ToastDuration.Long, 18);
-
-            videoMessageGrid.IsVisible = true;
-
+        await SetCheckCPROperationMode(CPROperationState.VideoEducation);
+
+        var sentoverble = await SendMainScreenCommandAsync("OpenVideoEducation");
+
+        SystemMessageHelper.ToastMessage("메인화면에서 비디오가 플레이됩니다.", ToastDuration.Long, 18);
+
+        videoMessageGrid.IsVisible = true;
+
+        if (sentoverble == false)
+        {
             await Task.Delay(100);
 
             SendCurrentCPRData();
